Pausing the jail clock does not stop the sentence. When the escape system pauses the timer, or starts an escape run, the bar stops updating, but the release moment stays fixed in real time. Every second spent paused still comes off the sentence, and a long pause can end the stay as soon as the timer resumes. After an escape run the countdown bar also never comes back, even if the player is still jailed. A pause should freeze the time left, resuming should continue from that value with the bar showing, and time added during a pause should be counted.

The jail stay is measured against a single wall-clock moment, `_releaseUtc`, set when `StartRandomJail` books the player. `UpdateJailTimer` subtracts `DateTime.UtcNow` from it on every tick, writes the result into the bar, and sets Release once it reaches zero or below. The pause mechanism is only the `_timerPaused` flag. `PauseTimer` sets it, `ResumeTimer` clears it, and `BeginEscapeRun` sets it directly. While the flag is up, `UpdateJailTimer` returns at once. Neither pausing nor resuming moves `_releaseUtc`, and the method's own comment admits that paused wall-clock time still counts toward release.

So "pause" only hides the countdown. Take a 75-second sentence. After 20 seconds the escape system calls `PauseTimer`, and the bar sits at 00:55. Thirty seconds later it calls `ResumeTimer`. The next tick computes 75 − 50 and the bar jumps to 00:25. If the pause lasts longer than the time left, the first tick after resuming finds the remaining time at or below zero and releases the player. For something named pause, that is the wrong behaviour. The escape system relies on pause, resume and `IncreaseTimer(60)` working together, and the pause quietly loses time for it.

The fix I want is to freeze the remaining seconds rather than the release moment. When the timer pauses, I capture `_releaseUtc - DateTime.UtcNow` into a new `_pausedRemaining` field. While paused, `_releaseUtc` is not read at all. When the timer resumes, I rebuild `_releaseUtc` as `DateTime.UtcNow` plus the frozen value. With the same example, pausing at 00:55 and resuming 30 seconds later gives a new release moment 55 seconds out, and the bar continues from 00:55.

I considered another approach: keep `_releaseUtc` authoritative, record when the pause started, and on resume add the paused span to `_releaseUtc`. It works, but it still needs the pause start stored. It also leaves `IncreaseTimer` during a pause adding to a release moment that is about to be shifted anyway, and it makes the frozen bar value harder to refresh. Holding the remaining seconds directly is simpler. It is also exactly what the bar should show, and what `IncreaseTimer` should change while paused.

`IncreaseTimer` therefore needs two branches. When running, it still shifts `_releaseUtc` by the given seconds, exactly as today. The test calls that pass −90 and −300 to a running timer keep their behaviour. When paused, it adjusts `_pausedRemaining` instead. Since `UpdateJailTimer` will not run until resume, it also writes the new value into the bar right away if a bar exists. For example, frozen at 55 seconds, `IncreaseTimer(60)` makes it 115, and the bar shows 01:55 at once. A negative adjustment while paused can push the frozen value below zero. I leave it unclamped, so the rebuilt release moment lies in the past and the first tick after resume releases the player. That matches what a running timer does with a large negative value. Only the displayed text is clamped at zero, so the bar never has to format a negative span.

The freeze must happen once. If `PauseTimer` is called twice, or after `BeginEscapeRun` has already paused, a second capture would overwrite the frozen value with a number read from a stale `_releaseUtc`. That number keeps falling while paused, so the second pause would lose exactly the time the first one protected. I put the capture in a private `FreezeTimer` that returns early when already paused, and have both `PauseTimer` and `BeginEscapeRun` go through it. `ResumeTimer` likewise returns early when not paused. Before, resuming an unpaused timer only cleared a flag that was already clear, so this changes nothing for callers.

`BeginEscapeRun` removes the bar, and today nothing ever puts it back. If the run ends in `FinishEscapeRun`, custody is over and that is fine. If the escape system instead resumes the timer with the player still Jailed, which is probably what happens when a run is abandoned or caught, the player serves the rest of the sentence with no countdown on screen. Since resuming is now the moment the countdown becomes meaningful again, `ResumeTimer` recreates the "Jail time" bar from the frozen value when the state is Jailed and no bar exists. It does not create a bar in any other state, so resuming during community service or a trial shows nothing extra.

A small helper, `RemainingSeconds`, replaces the inline subtraction in `UpdateJailTimer` so the freeze and the tick read the same value. A static `FormatRemaining` produces the mm:ss text for the tick, the paused adjustment and the recreated bar. For non-negative values it gives the same text the tick wrote before. The initial bar text in `StartRandomJail` stays as it is, since it formats the whole sentence and is always positive.

A pause must not leak into the next arrest. `FinishEscapeRun` already clears `_timerPaused`, and I also zero `_pausedRemaining` there. `DoRelease` never cleared the flag. A pause taken during community service, for instance, would survive release, and under the new rules the next jail booking would start frozen. `StartRandomJail` now clears the flag and the frozen value when it sets the new release moment. `DoRelease` clears both as well, so custody ends tidily on either path.

`PauseTimer` outside a jail stay still just records a value and raises the flag, as before, and nothing reads it there. I deliberately do not restrict pausing to the Jailed state. That would change what a caller gets today for no gain, and the reset at booking already prevents carry-over.

The doc comments need mending where they become false. The `_releaseUtc` summary gains a note that it is not read while paused and is rebuilt on resume. The `UpdateJailTimer` summary no longer claims paused time counts. `BeginEscapeRun`'s summary says the countdown is frozen and that resuming brings the bar back. `IncreaseTimer`'s summary describes the paused branch. The remark inside `UpdateJailTimer` that the bar keeps counting during an active escape is unaffected. That comment concerns `IsEscapeActive`, not the pause flag.

Interactions with the escape flow deserve a careful check. During a run started by `BeginEscapeRun`, a penalty such as `IncreaseTimer(60)` now lands on the frozen value. The bar is null at that point, so only the number changes, and the bar reappears with the penalised value if the timer is resumed. Under the old code, the same penalty landed on a release moment that was quietly running down during the run. Whether the escape system expects that is something its own code would show. The new arithmetic is at least the one the method names promise.

A test should pin down several things. Booking with one star, pausing, waiting a couple of seconds and resuming should leave the remaining time within a tick of what it was at the pause, not reduced by the wait. `IncreaseTimer(-300)` while paused followed by `ResumeTimer` should release on the next tick. Pausing twice and resuming once should not lose time. After `BeginEscapeRun` and `ResumeTimer` with the state still Jailed, a timer bar should be present again. And a running `IncreaseTimer(-90)` should behave exactly as it does now.

@@ -51,10 +51,16 @@
     private static readonly Range P18_24 = new Range(18, 24);
     /// <summary>
     /// Wall-clock release moment. The countdown is recomputed from it on every tick rather than
-    /// decremented, and IncreaseTimer moves it.
+    /// decremented, and IncreaseTimer moves it. While the timer is paused it is not read; the frozen
+    /// countdown lives in _pausedRemaining and ResumeTimer rebuilds this value from it.
     /// </summary>
     private DateTime _releaseUtc;
     private bool _timerPaused = false;
+    /// <summary>
+    /// Seconds left on the sentence at the moment the timer was paused. IncreaseTimer adjusts it
+    /// while paused, and ResumeTimer turns it back into a release moment.
+    /// </summary>
+    private double _pausedRemaining;
     private int _jailTotal;
     private readonly ObjectPool _pool = new ObjectPool();
     private readonly TimerBarCollection _bars = new TimerBarCollection();
@@ -148,6 +154,9 @@
         _state = State.Jailed;
         _jailTotal = secRange.Random(_rng);
         _releaseUtc = DateTime.UtcNow.AddSeconds(_jailTotal);
+        // A new sentence always starts running, whatever an earlier custody left behind.
+        _timerPaused = false;
+        _pausedRemaining = 0;
 
         TeleportToCell();
         LockNearbyDoors();
@@ -164,15 +173,15 @@
     }
 
     /// <summary>
-    /// While paused it returns at once, so neither the bar text nor the menu key is handled. The
-    /// release time is not shifted by a pause, so wall-clock time spent paused still counts toward
-    /// it.
+    /// While paused it returns at once, so neither the bar text nor the menu key is handled. A pause
+    /// freezes the countdown: the bar keeps the value it had when the timer was paused, and
+    /// wall-clock time spent paused does not count toward the sentence.
     /// </summary>
     private void UpdateJailTimer()
     {
         if (_timerPaused) return;
 
-        double remaining = (_releaseUtc - DateTime.UtcNow).TotalSeconds;
+        double remaining = RemainingSeconds();
         // Reaching zero only sets Release. OnTick's Release check runs later in the same tick and
         // calls DoRelease.
         if (remaining <= 0)
@@ -183,7 +192,7 @@
 
         if (_timerBar != null)
         {
-            _timerBar.Info = $"{TimeSpan.FromSeconds(remaining):mm\\:ss}";
+            _timerBar.Info = FormatRemaining(remaining);
         }
 
         // During an active escape the bar keeps counting, but the menu key is ignored.
@@ -243,6 +252,7 @@
         _state = State.Idle;
         _controlsLocked = false;
         _timerPaused = false;
+        _pausedRemaining = 0;
         Game.Player.Character.IsInvincible = false;
 
         if (_timerBar != null)
@@ -257,12 +267,13 @@
 
     /// <summary>
     /// Starts the run but stays in the Jailed state. Controls are freed, the bar is removed and the
-    /// timer is paused, so UpdateJailTimer returns early until ResumeTimer or FinishEscapeRun.
+    /// timer is paused with its countdown frozen, so UpdateJailTimer returns early and time spent on
+    /// the run does not count until ResumeTimer or FinishEscapeRun. ResumeTimer brings the bar back.
     /// </summary>
     public void BeginEscapeRun()
     {
         _controlsLocked = false;
-        _timerPaused = true;
+        FreezeTimer();
         Game.Player.Character.IsInvincible = false;
         if (_timerBar != null)
         {
@@ -271,24 +282,72 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the jail countdown at its current value. Calling it again while already paused keeps
+    /// the first frozen value, so repeated pauses cannot lose time.
+    /// </summary>
     public void PauseTimer()
     {
+        FreezeTimer();
+    }
+
+    /// <summary>
+    /// Restarts the countdown from the frozen value, so the release moment moves back by however
+    /// long the pause lasted. If the player is still jailed and the bar was taken away by
+    /// BeginEscapeRun, the bar is shown again.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (!_timerPaused) return;
+
+        _releaseUtc = DateTime.UtcNow.AddSeconds(_pausedRemaining);
+        _timerPaused = false;
+
+        if (_state == State.Jailed && _timerBar == null)
+        {
+            _timerBar = new TimerBar("Jail time", FormatRemaining(_pausedRemaining));
+            _bars.Add(_timerBar);
+        }
+    }
+
+    /// <summary>
+    /// A negative value shortens the stay. While running, the change shows on the next tick because
+    /// the remaining time is always recomputed from _releaseUtc. While paused, the frozen value is
+    /// adjusted and the bar is refreshed at once, since UpdateJailTimer does not run until
+    /// ResumeTimer.
+    /// </summary>
+    public void IncreaseTimer(int seconds)
+    {
+        if (_timerPaused)
+        {
+            _pausedRemaining += seconds;
+            if (_timerBar != null) _timerBar.Info = FormatRemaining(_pausedRemaining);
+            return;
+        }
+
+        _releaseUtc = _releaseUtc.AddSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Captures the time left and raises the pause flag. Does nothing if already paused, because
+    /// _releaseUtc goes stale during a pause and reading it again would lose the paused time.
+    /// </summary>
+    private void FreezeTimer()
+    {
+        if (_timerPaused) return;
+
+        _pausedRemaining = RemainingSeconds();
         _timerPaused = true;
     }
 
-    public void ResumeTimer()
-    {
-        _timerPaused = false;
-    }
-
-    /// <summary>
-    /// A negative value shortens the stay. The change shows on the next tick because the remaining
-    /// time is always recomputed from _releaseUtc.
-    /// </summary>
-    public void IncreaseTimer(int seconds)
-    {
-        _releaseUtc = _releaseUtc.AddSeconds(seconds);
-    }
+    private double RemainingSeconds() => (_releaseUtc - DateTime.UtcNow).TotalSeconds;
+
+    /// <summary>
+    /// Bar text for a countdown; negative values, possible after shortening a paused timer, show as
+    /// 00:00.
+    /// </summary>
+    private static string FormatRemaining(double seconds) =>
+        $"{TimeSpan.FromSeconds(Math.Max(0, seconds)):mm\\:ss}";
 
     /// <summary>
     /// Moves the player, invincible, to a fixed spot. The job's Finished event sets Release, and
@@ -399,6 +458,8 @@
     {
         _state = State.Idle;
         _controlsLocked = false;
+        _timerPaused = false;
+        _pausedRemaining = 0;
 
         Function.Call(Hash.DO_SCREEN_FADE_OUT, 400);
         while (!Function.Call<bool>(Hash.IS_SCREEN_FADED_OUT)) Script.Wait(0);
